The location service contract mixes two jobs: working with location definitions, where calls take the allowed location type ids, and looking up reference data such as database connections, notification templates and summary columns, which takes no such ids. Code that needs only the lookups must depend on create, update and delete as well. Let it depend on the lookups alone, while everything that uses or implements the full contract today keeps working unchanged.

ILocationBaseService is one flat interface today. Next to the delete operations, which take allowedLocationTypes, it declares eight lookups that take nothing but a cancellation token: database connections, three sets of notification templates, the summary template and three lists of summary columns. The header comment already has to explain that location calls carry the type ids while the reference lookups do not. That is a real boundary, but it exists only in prose, and the type system says nothing about it.

The cost falls on whoever needs one side only. A component that fills a column picker wants GetSummaryAvailableColumnsAsync and little else, yet the only type it can ask for also hands it DeleteAsync. A hand-written test double for it has to supply both delete overloads and the other location operations just to return a list of strings. I want the signature of such a component to show that it reads reference data and cannot touch a location.

I move the eight lookups into ILocationReferenceService and let ILocationBaseService extend it. Two unrelated interfaces would be a cleaner cut, but they would break callers: QuarantineController holds a single ILocationBaseService field and calls both GetAsync and GetDbConnectionsAsync through it. With inheritance those calls still compile. I also considered folding the three notification template methods into one with a kind argument, but that changes the contract for callers and for the implementation, and it leaves the two jobs mixed. GetSummaryTemplateAsync goes with the lookups because it takes no type ids. Both interfaces stay in the same file, since they describe one service and are easiest to compare side by side.

For a concrete case, take a call to GetDbConnectionsAsync(cancellationToken) on an ILocationBaseService. Now it binds to a member declared on that interface; afterwards it binds to the same signature inherited from ILocationReferenceService, and the same implementing method answers. A call such as DeleteAsync(5, allowedLocationTypes) on a variable typed ILocationReferenceService does not compile, which is the restriction I am after. On ILocationBaseService it compiles as before, and both delete overloads stay together there, so overload resolution is unaffected.

LocationBaseService names only ILocationBaseService in its declaration and implements the members as public methods, so it picks up the new interface without being touched. An explicit implementation written as ILocationBaseService.GetDbConnectionsAsync would stop compiling, so it is worth checking that no other implementer does that. Reflection differs too: typeof(ILocationBaseService).GetMethod("GetDbConnectionsAsync") finds the method now and gives null once it is inherited, because inherited interface members are not searched. Assemblies that use the interface should be rebuilt together with it. Constructor injection of the narrow interface probably needs its own container registration when the first consumer appears; existing registrations of the full one stay valid.

The header comment has to mention the split, otherwise it reads as though one interface declares everything. There is no runtime logic here, so the build is the main check. A small test could assign a LocationBaseService to an ILocationReferenceService variable and confirm that ILocationBaseService is assignable to it, which pins down the inheritance that current callers rely on.

@@ -2,7 +2,8 @@
  * Provides asynchronous create, read, update and delete operations on quarantine location
  * definitions. It also looks up the database connections, notification templates and summary
  * columns that a location can refer to. Every location call takes a set of allowed location type
- * ids, while the reference lookups do not. All methods accept an optional cancellation token that
+ * ids, while the reference lookups do not; those sit in an interface of their own, which the
+ * location service interface extends. All methods accept an optional cancellation token that
  * defaults to none.
  */
 using System.Collections.Generic;
@@ -15,7 +16,26 @@
 
 namespace MelvoRa.Msx.Frontend.Webclient.Quarantines;
 
-public interface ILocationBaseService
+public interface ILocationReferenceService
+{
+    Task<IEnumerable<DBConnection.ReferenceObject>> GetDbConnectionsAsync(CancellationToken cancellationToken = default);
+
+    Task<IEnumerable<NotificationTPL.ReferenceObject>> GetNotificationTemplatesQuarantineAsync(CancellationToken cancellationToken = default);
+
+    Task<IEnumerable<NotificationTPL.ReferenceObject>> GetNotificationTemplatesSummaryAsync(CancellationToken cancellationToken = default);
+
+    Task<IEnumerable<NotificationTPL.ReferenceObject>> GetNotificationTemplatesUserlistAsync(CancellationToken cancellationToken = default);
+
+    Task<LocationSummary> GetSummaryTemplateAsync(CancellationToken cancellationToken = default);
+
+    Task<IEnumerable<string>> GetSummaryAvailableColumnsAsync(CancellationToken cancellationToken = default);
+
+    Task<IEnumerable<string>> GetSummaryBlacklistColumnsAsync(CancellationToken cancellationToken = default);
+
+    Task<IEnumerable<string>> GetSummaryWhitelistColumnsAsync(CancellationToken cancellationToken = default);
+}
+
+public interface ILocationBaseService : ILocationReferenceService
 {
     /// <summary>
     /// includeReferences selects whether referenced objects are included in the returned list.
@@ -37,20 +57,4 @@
     Task<DeleteMultipleResult> DeleteAsync(IEnumerable<long> ids, IEnumerable<long> allowedLocationTypes, CancellationToken cancellationToken = default);
 
     Task DeleteAsync(long id, IEnumerable<long> allowedLocationTypes, CancellationToken cancellationToken = default);
-
-    Task<IEnumerable<DBConnection.ReferenceObject>> GetDbConnectionsAsync(CancellationToken cancellationToken = default);
-
-    Task<IEnumerable<NotificationTPL.ReferenceObject>> GetNotificationTemplatesQuarantineAsync(CancellationToken cancellationToken = default);
-
-    Task<IEnumerable<NotificationTPL.ReferenceObject>> GetNotificationTemplatesSummaryAsync(CancellationToken cancellationToken = default);
-
-    Task<IEnumerable<NotificationTPL.ReferenceObject>> GetNotificationTemplatesUserlistAsync(CancellationToken cancellationToken = default);
-
-    Task<LocationSummary> GetSummaryTemplateAsync(CancellationToken cancellationToken = default);
-
-    Task<IEnumerable<string>> GetSummaryAvailableColumnsAsync(CancellationToken cancellationToken = default);
-
-    Task<IEnumerable<string>> GetSummaryBlacklistColumnsAsync(CancellationToken cancellationToken = default);
-    
-    Task<IEnumerable<string>> GetSummaryWhitelistColumnsAsync(CancellationToken cancellationToken = default);
 }
